A patient record holds a date of birth and a time of death, but offers no age, so every caller has to work it out. Subtracting years is wrong before the birthday, useless for infants, and keeps ageing patients who have died.

We want a patient to give their age on any chosen day, in full months, in full years, and as short Vietnamese text: days in the first month, months until six years, then years. Counting stops at death. An unknown or future birth date gives no age, shown as "N/A". Stored documents must not change.

The Patient class stores DOB as a nullable DateTime and keeps DOBString beside it as text. Nothing around those two members turns a birth date into an age, and DeadTime in ExtentedInfo is likewise a bare nullable property. A caller that wants an age has to combine values from two classes, one of which may be null, and has to know how each date comes back from the driver. That knowledge belongs with the record.

What callers do today hints at the gap. The web hook service sends patient.DOB?.Year as a birth year, which is fine for a message field but is not an age. Anyone who subtracts that year from the current one gets an answer that is one too high for every patient whose birthday is still to come that year. For an infant the same subtraction gives 0 or 1, which is nearly useless to a doctor.

Take a DOB of 15 March 2020 and ask about 14 March 2021. The present lines can only offer the year 2020, and subtraction gives 1. With the new methods the month difference is 12, the day 14 is below 15, so one month comes off: 11 months, 0 full years, and the text "11 tháng". One day later the count is 12 months, the years become 1, and the text is "12 tháng".

I make months the base unit and derive the rest. GetAgeInMonths does the calendar arithmetic once, GetAgeInYears divides its result by twelve, and GetAgeText picks a unit. Counting years and months separately would leave two birthday comparisons that could drift apart. Dividing elapsed days by 365 or 30 is shorter, but leap years and uneven months make it wrong on exactly the days near a birthday, where someone is likely to check it.

The text uses days while no full month has passed, months below 72, and years from there on. Six years is my choice of limit, matching what the task asks for, and it sits in one named constant so that it can be found and changed. A child born on 1 September 2018 reads "71 tháng" on 31 August 2024 and "6 tuổi" on the following day. The number of months stays available to anyone who prefers another presentation.

Death needs care because the two dates do not come back alike. DOB carries the Local kind option, while DeadTime has no such attribute, so the driver returns it as UTC. Comparing their days directly can be off by one. A death at 20:00 UTC on 9 May 2020 is already 10 May on a server seven hours ahead. For a patient born on 10 May 1940 that decides between 79 and 80 years.

So each value passes through one small conversion that moves it to local time only if its kind is Utc and then drops the clock part. I do not call ToLocalTime on everything, because for an Unspecified value it assumes UTC and would shift a date that a caller built by hand as a plain calendar day. The day the caller asks about goes through the same conversion, so passing DateTime.UtcNow or DateTime.Now leads to the same local day.

With the days comparable, the counting day is the earlier of the requested day and the day of death. A patient born on 10 May 1940 who dies on 2 May 2020 is 79 when asked about 1 January 2024, where subtracting years gives 84. Asking about a day before the death still counts to that day, which suits an old visit. If ExtentedInfo or DeadTime is null, the requested day is used as it is, so the patient counts as living.

A missing DOB gives null from both numeric methods and "N/A" from the text. A DOB later than the counting day gives the same, which covers a mistyped birth date and a time of death entered before birth. I prefer null to zero here, because zero is a real answer for a newborn and must not be confused with an unknown age. Throwing would be a poor fit, since incomplete records are normal when DOB is nullable.

Short months need a stated rule. Someone born on 31 January 2023 has completed no month on 28 February 2023, because 28 is below 31, so the text is "28 ngày"; on 1 March it becomes "1 tháng". A birth on 29 February behaves likewise in ordinary years and completes the year on 1 March. AddMonths would clamp to the end of the month instead. Either convention is defensible, and I write the chosen one in the comment so that it does not look accidental.

I leave DOBString out of the calculation. Its comment already says that either value can be set without the other, and nothing beside it says which format the text follows. Guessing between day-first, month-first and a bare year could yield a confident but wrong age, which is worse for a clinical record than none. A patient known only through that text therefore has no age, and I say so in its comment so that nobody expects a fallback.

All of this is done with methods, not properties. The class is mapped to documents, and a settable property would be a candidate for storage, while an age is stale the day after it is written. A computed getter would probably be skipped by the driver's mapping, but it could still appear in any JSON made from the class. Methods avoid both questions. The constants are no instance members either, so the stored shape stays as it is.

The day is a required argument; I offer no version that silently uses the present moment. An age printed on a visit should be the age at that visit, and a hidden clock makes this easy to forget and hard to test. The two helpers, one for the day of death and one for the conversion, stay internal, since outside callers have no need of them. No existing member changes its type, name or value, so current callers of DOB and DeadTime are unaffected.

Tests should pin the day before and the day of a birthday, the step from days to months after a 31 January birth, and both sides of the 72-month limit. They should cover a death before and after the requested day, a null ExtentedInfo, a null DOB and a future one. The UTC case for DeadTime needs an expected value derived from the machine's own offset, otherwise it passes or fails depending on where it runs. A mapping check that no age element is written would also be worthwhile.

@@ -5,6 +5,7 @@
  * backing fields, so a new Patient reports Undefined before anything is assigned. FileInfo,
  * MedicalHistory, VaccineHistory and ExtentedInfo are plain embedded classes with no Id property;
  * MedicalHistory and VaccineHistory share one shape of update date, note and updating user.
+ * A patient's age is worked out from DOB on request and never stored; it stops at DeadTime.
  */
 using DoctorServer.Models.Utility;
 using MongoDB.Bson;
@@ -17,6 +18,13 @@
 {
     public class Patient : MongoObject
     {
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// Age in months from which GetAgeText counts in years. This is six years, so the age of a
+        /// small child is shown in months.
+        /// </summary>
+        private const int AgeTextYearsFromMonth = 72;
+
         public ObjectId UserId { get; set; }
         [Description("Họ")]
         public string FirstName { get; set; }
@@ -42,13 +50,14 @@
         /// <summary>
         /// The driver stores this value as UTC and converts it to the server's local time when
         /// reading, so the same document can show different clock values on servers in different
-        /// time zones.
+        /// time zones. The age methods count from the local calendar day of this value.
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? DOB { get; set; }
         /// <summary>
         /// Kept next to DOB as text; nothing in this class keeps the two in step, so either can be
-        /// set without the other.
+        /// set without the other. The age methods read DOB only and never parse this text, so a
+        /// patient known only by DOBString has no age.
         /// </summary>
         public string DOBString { get; set; }
         [Description("Mã")]
@@ -120,6 +129,76 @@
             return name;
         }
         /// <summary>
+        /// Full calendar months lived on the given day, or null when DOB is missing or lies after
+        /// the counted day. For a patient who has died the count stops at the day of death.
+        /// A month is complete once the day number of DOB is reached; when a month is too short to
+        /// have that day, it is complete on the first day of the next month.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime onDate)
+        {
+            if (DOB == null)
+            {
+                return null;
+            }
+            DateTime birthDay = ToLocalDay(DOB.Value);
+            DateTime lastDay = GetLastAgeDay(onDate);
+            if (lastDay < birthDay)
+            {
+                return null;
+            }
+            int months = (lastDay.Year - birthDay.Year) * MonthsPerYear + lastDay.Month - birthDay.Month;
+            if (lastDay.Day < birthDay.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
+        /// Full years lived on the given day, under the same rules as GetAgeInMonths.
+        /// </summary>
+        public int? GetAgeInYears(DateTime onDate)
+        {
+            return GetAgeInMonths(onDate) / MonthsPerYear;
+        }
+        /// <summary>
+        /// Age for display: days before the first full month, months until six years, then years.
+        /// Returns "N/A" when GetAgeInMonths gives no age.
+        /// </summary>
+        public string GetAgeText(DateTime onDate)
+        {
+            int? months = GetAgeInMonths(onDate);
+            if (months == null)
+            {
+                return "N/A";
+            }
+            if (months.Value < 1)
+            {
+                int days = (GetLastAgeDay(onDate) - ToLocalDay(DOB.Value)).Days;
+                return days + " ngày";
+            }
+            if (months.Value < AgeTextYearsFromMonth)
+            {
+                return months.Value + " tháng";
+            }
+            return (months.Value / MonthsPerYear) + " tuổi";
+        }
+        /// <summary>
+        /// The day up to which age is counted: the given day, or the day of death if that is earlier.
+        /// </summary>
+        private DateTime GetLastAgeDay(DateTime onDate)
+        {
+            DateTime day = ToLocalDay(onDate);
+            DateTime? deadDay = this.ExtentedInfo?.GetDeadDay();
+            return deadDay < day ? deadDay.Value : day;
+        }
+        /// <summary>
+        /// Only a UTC value is shifted; local and unspecified values already name the calendar day.
+        /// </summary>
+        internal static DateTime ToLocalDay(DateTime value)
+        {
+            return (value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value).Date;
+        }
+        /// <summary>
         /// Backing field for ActiveStatus, so a new or partly stored Patient reports
         /// AccountStatus.Undefined until a status is set.
         /// </summary>
@@ -168,7 +247,8 @@
         public string AutoGenUsername { get; set; }
         public string AutoGenPassword { get; set; }
         /// <summary>
-        /// Stays null until it is assigned or read from a document that contains it.
+        /// Stays null until it is assigned or read from a document that contains it. While it or
+        /// its DeadTime is null, the age methods treat the patient as living.
         /// </summary>
         public ExtentedInfo ExtentedInfo { get; set; }       
         public ObjectId GroupId { get; set; }
@@ -237,7 +317,22 @@
         public string GuardianAddress { get; set; }
         public string GuardianPhone { get; set; }
         public string GuardianEmail { get; set; }
+        /// <summary>
+        /// Has no Local kind option, so unlike Patient.DOB the driver reads it back as UTC.
+        /// </summary>
         public DateTime? DeadTime { get; set; }
+        /// <summary>
+        /// Local calendar day of DeadTime, comparable with the day of Patient.DOB, or null when no
+        /// time of death is recorded.
+        /// </summary>
+        internal DateTime? GetDeadDay()
+        {
+            if (DeadTime == null)
+            {
+                return null;
+            }
+            return Patient.ToLocalDay(DeadTime.Value);
+        }
         public string DeadReason { get; set; }
         public string Habit { get; set; }
     }
